The reward popup gives every award entry its own slot, so a list that contains the same item several times shows it several times, each with a partial count. The player has to add the numbers up to see what was gained. Callers should be able to ask, for drops and for plain rewards, that equal items share one slot showing the total, placed where the item first appears. Items that differ in level or star stay apart, and the caller's award data must not be altered. Callers that do not ask see exactly what they see today.

The popup is fed by two entry points. ShowDropItem builds an array with one position per drop and hands it to ShowRewards, which walks the array and asks ItemMgr for item data for every entry that is neither null nor zero. Nothing along that path compares one entry with another, so the grid mirrors the shape of the incoming list rather than what the player actually gained.

Take three drops of one item, id 1001, with the same type, level and star and counts of 3, 0 and 2. The array becomes a first entry, a null gap and a second entry, and as the comment in the loop says, the grid shows two items: one with 3 and one with 2. With joining requested, those same drops should give a single item with 5. Without the request, the result must remain 3 and 2 in two slots.

I want this to be a choice made by the caller rather than new default behaviour. The popup serves drop displays, activity awards, task awards and the tower's material return, and some of those lists may be separated on purpose. An optional trailing mergeSame argument, false by default, on both public methods lets the existing calls compile as they stand, including the ones that pass null or a delegate as the callback. ShowDropItem only forwards the flag, so the rule itself exists once.

The joining has to happen on the awards, before ItemMgr is asked for anything. The alternative would be to look through dataProvider afterwards and raise the count of an item already in it, but that depends on how BaseItemData stores its count, and it would have lost the level and star, because the GetBaseItemData call receives only type, id and number. Working on AwardItem keeps all the fields needed for the comparison, and the existing loop then handles the shorter array without any special case.

Two awards count as equal when bType, dwId, dwLevel and dwStarLevel all match. Type belongs in the test because an id is passed to ItemMgr together with its type, so the id alone is probably not unique. Level and star belong there because adding a level 1 piece to a level 5 piece would give a total that describes neither. The popup may well draw those two alike, but keeping them in separate slots is the cautious choice, and it is what happens now.

The main trap is writing the sum into the caller's objects. The task code passes taskData.Res.astAwardItem, which looks like shared resource data, and adding to its dwNum would make the award appear larger every time the popup opened. So MergeSameItems creates a fresh AwardItem for the first occurrence, copies the five fields and adds only to that copy. Reassigning the items parameter inside ShowRewards is harmless, since the caller keeps its own array reference.

The sum needs a bound too. Counts are handled as unsigned 32-bit values, so 4000000000 plus 500000000 would wrap round to 205032704, which is less than either of the displayed parts ought to suggest. I check the remaining room before adding and hold the total at uint.MaxValue, 4294967295. Such numbers are unlikely in a reward list, but a wrapped total is plainly wrong, whereas a capped one is at least still huge.

Order follows the first occurrence. A list of A with 3, B with 1 and A with 2 becomes A with 5 followed by B with 1, so whatever the caller puts first stays first. The search through the merged list is linear for each entry, which suits a popup's worth of awards. A dictionary would need a composite key and gain nothing noticeable. Null and zero entries are skipped during joining, because ShowDropItem leaves gaps and the comparison would otherwise dereference null. The loop's own test stays in place for calls that do not join.

The callbacks are not involved: ShowDropItem still stores sureCall before handing over, and ShowRewards still sets callback after the grid data. The comment beside the loop does need a correction, since its example of counts 3, 0 and 2 giving two items no longer holds when joining is requested and the two remaining drops are equal. The description at the top of the file should mention the option as well.

A test should pin down the 3, 0, 2 case with the flag on and off, the A, B, A order, and that a difference in level or star alone keeps two slots. It should also show the same source array twice with joining on and check that the total is the same both times and the source counts are untouched. One thing still has to be checked in the running game: whether ItemMgr and the slot show a count above one properly for equipment, since joined pieces would arrive that way.

@@ -4,7 +4,8 @@
  * stores its callback in sureCall and hands the list to ShowRewards. ShowRewards builds the grid
  * data and replaces callback with its own argument, so a drop display leaves callback null. Awake
  * registers the static Instance, which OnDestroy clears. Closing pops the form, then runs callback
- * and then sureCall, each only if set.
+ * and then sureCall, each only if set. Both show methods can be asked to join equal awards, so that
+ * the grid shows one slot with the total count instead of one slot per entry.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,10 @@
         if (callback != null) callback();
         if (sureCall != null) sureCall();
     }
-    public void ShowDropItem(string title, PkgCS.CSDropItem[] items, SureCallBack call = null)
+    /// <summary>
+    /// Shows protocol drops. With mergeSame set, equal drops share one slot, as in ShowRewards.
+    /// </summary>
+    public void ShowDropItem(string title, PkgCS.CSDropItem[] items, SureCallBack call = null, bool mergeSame = false)
     {
         // Sized to the drop count; ShowRewards skips null slots, so drops with a zero count leave gaps
         // rather than shifting later items down.
@@ -107,15 +111,24 @@
             }
         }
         sureCall = call;
-        ShowRewards(title, itemList);
+        ShowRewards(title, itemList, null, mergeSame);
     }
-    public void ShowRewards(string title, RESINFO.AwardItem[] items, Action call = null)
+    /// <summary>
+    /// Shows awards in the order given. With mergeSame set, awards equal in type, id, level and star
+    /// share the slot of the first one, which shows their total count.
+    /// </summary>
+    public void ShowRewards(string title, RESINFO.AwardItem[] items, Action call = null, bool mergeSame = false)
     {
         dataProvider.Clear();
+        if (mergeSame)
+        {
+            items = MergeSameItems(items);
+        }
         for (int i = 0; i < items.Length; ++i)
         {
             // Skips the null gaps left by ShowDropItem and awards with a zero count. Drops with
-            // counts 3, 0 and 2 give the array [a, null, b], and the grid shows two items.
+            // counts 3, 0 and 2 give the array [a, null, b], and the grid shows two items, or one
+            // with count 5 if a and b are equal and mergeSame is set.
             if (items[i] != null && items[i].dwNum != 0)
             {
                 BaseItemData itemData = SingleObj<ItemMgr>.Inst.GetBaseItemData((PkgCS.ITEM_TYPE)items[i].bType, (ushort)items[i].dwId, items[i].dwNum);
@@ -128,4 +141,46 @@
         // The title is set last, after the grid data and the callback.
         lbl_Title.text = title;
     }
+
+    /// <summary>
+    /// Returns new award items, because the source may be shared resource data that must keep its
+    /// counts. Null entries and zero counts are left out.
+    /// </summary>
+    private static RESINFO.AwardItem[] MergeSameItems(RESINFO.AwardItem[] items)
+    {
+        List<RESINFO.AwardItem> merged = new List<RESINFO.AwardItem>();
+        for (int i = 0; i < items.Length; ++i)
+        {
+            RESINFO.AwardItem source = items[i];
+            if (source == null || source.dwNum == 0) continue;
+
+            RESINFO.AwardItem total = merged.Find(delegate(RESINFO.AwardItem item) { return IsSameItem(item, source); });
+            if (total == null)
+            {
+                total = new RESINFO.AwardItem();
+                total.bType = source.bType;
+                total.dwId = source.dwId;
+                total.dwLevel = source.dwLevel;
+                total.dwNum = source.dwNum;
+                total.dwStarLevel = source.dwStarLevel;
+                merged.Add(total);
+            }
+            else if (total.dwNum > uint.MaxValue - source.dwNum)
+            {
+                // Holds the total at the maximum instead of wrapping to a small number.
+                total.dwNum = uint.MaxValue;
+            }
+            else
+            {
+                total.dwNum += source.dwNum;
+            }
+        }
+        return merged.ToArray();
+    }
+
+    private static bool IsSameItem(RESINFO.AwardItem a, RESINFO.AwardItem b)
+    {
+        return a.bType == b.bType && a.dwId == b.dwId
+            && a.dwLevel == b.dwLevel && a.dwStarLevel == b.dwStarLevel;
+    }
 }
